The score table marks the affected row in bold, but nothing makes sure that row can be seen. When the table is taller than the space it gets, the view opens at the top and the reader has to scroll to find the row that matters. Sorting by a column can move it out of sight again. The affected row should be in view, with a couple of its neighbours where they fit, when the table appears, when a result is applied and after every sort. Only that row may be bold, however the table is scrolled.

The one thing this view says beyond the raw scores is which row is affected, and it says it only through font weight. The loading handler compares the `DataRow` behind each loading row with `dataSource.Rows[boldRowIndex]` and sets `FontWeights.Bold` on a match. That is enough when every row fits on screen. When it does not, the emphasis sits on a row the reader cannot see, and neither the load handler nor the end of the model setup moves the grid to it.

Take a table of 40 rows with `boldRowIndex` at 30 and room for 10 rows. Today the load handler makes `ScoreGrid` visible, collapses `MaskGrid` and stops, so the grid rests at rows 0 to 9 with nothing bold among them. The row at position 30 turns bold only once someone scrolls far enough for it to load. The reader gets no hint that a bold row exists further down.

There are three moments at which the row can be out of sight: when the grid is first shown, when a model is applied to a grid that is already on screen, and when the user sorts. The first belongs in the load handler after the visibility switch, the second at the end of the queued model setup once the columns exist, and the third needs a handler for the grid's `Sorting` event. All three can ask for the same action, so I put it in one place and let them call it.

Timing matters in each of them. `Sorting` is raised before the rows are reordered, so scrolling straight from that handler would aim at the old position. In the load handler the grid has only just become visible and has not been laid out in that state. Queuing the scroll at `DispatcherPriority.Background`, the priority the load handler already uses, lets the sort finish and the pending layout run first.

Because several of these moments can fall together, a small flag keeps at most one scroll pending. The flag is cleared just before the scroll runs, so a later request is never lost. If the model setup asks first and the scroll runs while the grid is still hidden, the load handler asks again after making the grid visible, and that second request goes through. The flag also absorbs repeated `Sorting` subscriptions, since the `Model` setter attaches its handlers each time it is assigned.

The index cannot be used directly as a scroll target. It counts in the table's own row order, whereas the grid shows the order of its view. So I take the `DataRow` at that index and search `ScoreGrid.Items` for the `DataRowView` that wraps it. If index 30 names a row that a descending sort puts first, the search returns 0 and the grid goes to the top, whereas scrolling to position 30 would show an unrelated row.

A simpler version would be a single `ScrollIntoView` on the affected item. It does the minimum needed to show the row, which from the top of the grid leaves it as the very last visible line. In a score table the rows next to the affected one are what give its score meaning, so I want two rows on either side as well. I scroll to the far end of that range, then to the near end, then to the row itself, with a layout pass after each step so that the next one works from the real offset.

With the 40-row example, position 30 gives a range of 28 to 32. The first step brings row 32 in at the bottom, so rows 23 to 32 are showing, and the other two steps find their targets already visible. The affected row ends up with two neighbours below it and several above. If only three rows fit, the steps move the view to 30 through 32 and then 28 through 30, and the affected row stays visible because it is always the last target. At position 0 the range is clamped to 0 through 2.

Some inputs must do nothing. A negative index means no row is bold, so there is nothing to scroll to. An empty table with index 0 loads no rows today, so `dataSource.Rows[boldRowIndex]` is never evaluated for it. My search runs regardless of whether rows load, so it needs its own upper bound check or it would throw where the view now works. A row that the view filters out is simply not found, and an item that is not a `DataRowView`, such as a placeholder for a new row, is skipped.

Scrolling also makes an existing weakness in the bold handling easier to meet. The handler sets `FontWeight` when the row matches and never clears it. If the grid reuses row containers while scrolling, which a virtualizing `DataGrid` probably does here, a container that once held the affected row can come back with a different record and still be bold. Programmatic scrolling after every sort would make that more frequent, so leaving it alone would undermine the very thing I am trying to show.

For that reason the handler gets an `else` branch that calls `ClearValue(FontWeightProperty)`. I prefer this to assigning `FontWeights.Normal`, because clearing the local value lets any row style or inherited weight apply again, while an explicit normal weight would override it. The comparison itself stays as it is, so the same row is bold as before.

Two things depend on markup and hosting and still have to be checked. If sorting is switched off for the grid, the new handler just never fires. If the control sits inside an outer scroll viewer, bringing a row into view may move that viewer too; I think that is acceptable, since the purpose is for the row to be seen, but it deserves a look in the real window.

A test should host the control in a window, apply a table of 40 rows with the index at 30 and a height for about ten rows, and pump the dispatcher down to background priority. It should then assert that the container for that record exists, is bold and lies within the viewport. Sorting by a column should leave the same record visible and every other realized row not bold. Further cases should pin down a negative index, which must leave the grid at the top, and an empty table with index 0, which must not throw.

@@ -3,7 +3,8 @@
  * load events and queues the data setup on the UI dispatcher. After a 500 ms pause the queued
  * setup sets DataContext and records which row to bold. It then builds one text column per
  * DataTable column. When the grid loads, it is made visible and MaskGrid is collapsed. Each
- * loading row is checked against the recorded index to decide its font weight.
+ * loading row is checked against the recorded index to decide its font weight. The bold row is
+ * scrolled into view when the grid is shown, when a model is applied and after each sort.
  */
 using System;
 using System.Data;
@@ -27,10 +28,20 @@
         /// </summary>
         private int boldRowIndex = 0;
         /// <summary>
-        /// Dispatcher of the thread that created the control. The delayed model setup and the mask
-        /// switch are both queued on it.
+        /// Dispatcher of the thread that created the control. The delayed model setup, the mask
+        /// switch and the scroll to the bold row are all queued on it.
         /// </summary>
         private Dispatcher uiDispatcher;
+        /// <summary>
+        /// Number of rows above and below the bold row that are brought into view with it, as far
+        /// as the height of the grid allows.
+        /// </summary>
+        private const int revealMargin = 2;
+        /// <summary>
+        /// True while a scroll to the bold row is waiting on the dispatcher, so that requests
+        /// arriving together lead to one scroll.
+        /// </summary>
+        private bool isRevealQueued = false;
 
         public PatternIdentificationIntroContentView()
         {
@@ -48,6 +59,7 @@
                 // already pass through DataGrid_LoadingRow.
                 this.ScoreGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(DataGrid_LoadingRow);
                 this.ScoreGrid.Loaded += new RoutedEventHandler(ScoreGrid_Loaded);
+                this.ScoreGrid.Sorting += new DataGridSortingEventHandler(ScoreGrid_Sorting);
                 // Queued at Loaded priority. It then blocks the UI thread for 500 ms before
                 // setting DataContext, so the grid fills only after that pause.
                 uiDispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(delegate
@@ -90,6 +102,9 @@
                             this.ScoreGrid.Columns.Add(gridColumn);
                         }
                     }
+                    // Covers a model applied to a grid that is already loaded, for which
+                    // ScoreGrid_Loaded does not run again.
+                    QueueBoldRowReveal();
                 }));
             }
         }
@@ -102,6 +117,7 @@
              {
                  this.ScoreGrid.Visibility = Visibility.Visible;
                  this.MaskGrid.Visibility = Visibility.Collapsed;
+                 QueueBoldRowReveal();
              }), DispatcherPriority.Background);
         }
 
@@ -115,6 +131,71 @@
         }
 
         #endregion
+
+        private void ScoreGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Raised before the rows are reordered, so the scroll is only queued here.
+            QueueBoldRowReveal();
+        }
+
+        /// <summary>
+        /// Queues a scroll to the bold row. Background priority lets a running sort and the
+        /// pending layout finish first.
+        /// </summary>
+        private void QueueBoldRowReveal()
+        {
+            if (isRevealQueued)
+            {
+                return;
+            }
+            isRevealQueued = true;
+            this.uiDispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    isRevealQueued = false;
+                    RevealBoldRow();
+                }), DispatcherPriority.Background);
+        }
+
+        private void RevealBoldRow()
+        {
+            int position = FindBoldRowPosition();
+            if (position < 0)
+            {
+                return;
+            }
+            int first = Math.Max(0, position - revealMargin);
+            int last = Math.Min(this.ScoreGrid.Items.Count - 1, position + revealMargin);
+            // The bold row comes last, so it wins when the grid is too short for its neighbours.
+            foreach (int index in new int[] { last, first, position })
+            {
+                this.ScoreGrid.ScrollIntoView(this.ScoreGrid.Items[index]);
+                this.ScoreGrid.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Finds where the bold row currently stands in the grid. boldRowIndex follows the table's
+        /// row order, while the result follows the displayed order. Returns -1 if no row is bold
+        /// or the row is not displayed.
+        /// </summary>
+        private int FindBoldRowPosition()
+        {
+            DataView source = this.ScoreGrid.ItemsSource as DataView;
+            if (source == null || boldRowIndex < 0 || boldRowIndex >= source.Table.Rows.Count)
+            {
+                return -1;
+            }
+            DataRow boldRow = source.Table.Rows[boldRowIndex];
+            for (int i = 0; i < this.ScoreGrid.Items.Count; i++)
+            {
+                DataRowView item = this.ScoreGrid.Items[i] as DataRowView;
+                if (item != null && item.Row == boldRow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -129,6 +210,12 @@
                     {
                         e.Row.FontWeight = FontWeights.Bold;
                     }
+                    else
+                    {
+                        // A row container reused while scrolling may still be bold from the
+                        // record it showed before.
+                        e.Row.ClearValue(FontWeightProperty);
+                    }
                 }));
         }
     }
